A level-select button can load something other than what the player clicked. A click checks and announces one tower, floor and level type, but if the button is pointed at another level during the delay, the new one is loaded without having been checked. Clicking a different button during the delay can also leave the first load running under the wrong level policy. An accepted click should load exactly the tower and floor it was made for, under that level type's policy. Retargeting during the delay should count only for a later click, including a retry after a failed load.

The button does its work in two steps separated by a delay. OnClick assigns the level policy, asks LevelManager whether the load is possible, and arms everything that goes with a transition. Update then counts timeToTransit down and calls LoadLevelByIndex. For the target, the two steps share nothing except the public fields TowerName and subLevelIndex, and each step reads those fields for itself at its own moment.

That is the cause of the problem. SetLevelToLoadData writes the same fields unconditionally, with no regard for a countdown already in progress. Its comment says the values must be set before the click because OnClick reads them, but it leaves out that Update reads two of them again when the time runs out. Between the two reads the button can be pointed anywhere, and the check made at the click says nothing about the level that finally loads.

Take a button with delay 1.5, set to tower "A", sub-level 0 and the Regular type. The player clicks, IsLoadLevelByIndexPossible("A", 0) says yes, and AutoCtrol receives "AFloor1" as currentTowerName. Half a second later something calls SetLevelToLoadData with "B" and 2. When the countdown drops below zero, the present code calls LoadLevelByIndex("B", 2). The possibility check never saw that pair, and AutoCtrol still holds "AFloor1" while another tower loads.

The level policy has a related weakness, and it needs no retargeting at all. AssignLevelPolicy goes to the shared LevelManager, and OnClick calls it before the possibility check, so even a refused click changes the policy. The transiting flag belongs to one component, so it does not stop a second button from being clicked while the first one counts down. If the first button is Regular and the second has some other type, the second click replaces the policy, and the first load then runs under it.

What is missing is a record of what was clicked. I want a small private object that is created from the button at the click, holds the tower, sub-level and type as readonly values, and carries the countdown and the triggered flag as well. OnClick and Update then work from that one object, and the public fields go back to meaning what the button will load the next time it is clicked.

The obvious alternative is to make SetLevelToLoadData ignore calls while a load is pending. I don't like it for two reasons. The fields are public, so other code can write them directly and bypass the guard. Dropping the call silently would also lose a legitimate update: if the load then fails, the button would still point at the old level although its owner has already moved it on. Copying the target covers both ways of writing and loses nothing.

Another option is to keep the two booleans and the timer and add three more private fields beside them. That works, but it leaves six loose fields that must be set and cleared together. With a single reference, null means that no load is in progress, and a failed load clears everything in one assignment. The present failure branch has to reset loadLevelTriggered and transiting separately, and then tests loadLevelTriggered again just to learn whether the load succeeded. An if and else on the result of LoadLevelByIndex says that directly.

With the record in place, the first example comes out right. The click stores "A", 0, Regular and 1.5. The later call still changes TowerName to "B" and subLevelIndex to 2, but the countdown ends in LoadLevelByIndex("A", 0), which agrees with the check and with "AFloor1". Should that load fail, the record is dropped, and the next click builds a fresh one from "B" and 2 and checks that pair before a new countdown starts.

For the policy, I assign the stored type once more immediately before the load. In the two-button example, LevelManager is back on the Regular policy when the first button's LoadLevelByIndex runs, whatever the second click did. Assigning a policy repeatedly is already normal, since every click on an enabled button with no load in progress does it, refused ones included, so I expect the extra call to be harmless. Still, AssignLevelPolicy should be checked for side effects beyond setting the policy. I leave the assignment in OnClick where it is, because the possibility check probably depends on it.

I am deliberately not preventing two buttons from counting down at the same time. That would need state shared between components, and rules for a button that is disabled or destroyed halfway through. It is a separate question from whether each load matches its own click. With this change, two overlapping countdowns each still attempt their load, but each one does so with its own target and its own policy.

The timing rules have to survive. The countdown keeps using scaled Time.deltaTime and the strict comparison with zero, so a delay of 0 still waits for the first Update in which time has advanced. The triggered flag still goes up before the load is attempted. After a successful load the record stays in place, which keeps the button refusing clicks just as the transiting flag does today.

The sub-level value -1 deserves a look. Today a button clicked at -1 and given a real sub-level during the delay would load that real one without an error. With the copied target, the load goes ahead with -1 and logs the existing message. I accept that, because the level set later was never checked, and IsLoadLevelByIndexPossible probably refuses -1 at the click anyway. The error text and the fact that the load is still attempted afterwards remain as they are.

For callers, the names and types of the public fields and the signature of SetLevelToLoadData do not change. FrontendStaminaChecker takes a digit out of TowerName, and it keeps seeing whatever the button currently points at. InPlayHudTests adds the component and sets its level straight away, before any click could happen, so that use is unaffected. The header and the comment in SetLevelToLoadData do need new wording, since they should now say that a running countdown keeps its own target.

A test should click a button, retarget it during the delay, and confirm that LoadLevelByIndex receives the original tower and sub-level. A second case should make that load fail, click again, and expect the new target to be both checked and loaded. A third should let another button of a different type be clicked and refused during the delay, then confirm that the first type's policy is in force at the moment of the load. It is also worth pinning that challenge mode is requested once after a success and not at all after a failure.

@@ -3,16 +3,39 @@
  * level policy; only when LevelManager reports the load possible does the click go further. It
  * then updates analytics IDs, clears the health lock, arms the onSuccess actions and loading-map
  * delay, and for regular levels passes the tower to AutoCtrol. Update counts down and calls
- * LoadLevelByIndex once. A failed load resets the state so the button can be clicked again; a
- * successful load requests challenge mode. SetLevelToLoadData sets the target before a click.
+ * LoadLevelByIndex once, for the target the button had when it was clicked, after assigning that
+ * target's level policy again. A failed load resets the state so the button can be clicked again;
+ * a successful load requests challenge mode. SetLevelToLoadData sets the target for later clicks
+ * and leaves a running countdown alone.
  */
 using UnityEngine;
 
 public class FrontendLoadLevel : MonoBehaviour
 {
-	private bool loadLevelTriggered = false;
-	private bool transiting = false;
-	private float timeToTransit;
+	/// <summary>
+	/// Target and countdown of one accepted click. The target is copied from the button, so
+	/// pointing the button elsewhere only affects a later click.
+	/// </summary>
+	private class PendingLoad
+	{
+		public readonly string towerName;
+		public readonly int subLevelIndex;
+		public readonly LevelType levelType;
+		public float timeToTransit;
+		public bool triggered = false;
+
+		public PendingLoad(FrontendLoadLevel button)
+		{
+			this.towerName = button.TowerName;
+			this.subLevelIndex = button.subLevelIndex;
+			this.levelType = button.levelType;
+			this.timeToTransit = button.delay;
+		}
+	}
+
+	// Null while no load is in progress. Stays set after a successful load, so that the button
+	// ignores further clicks.
+	private PendingLoad pendingLoad = null;
 	public float delay;
 
     public string TowerName;
@@ -37,13 +60,15 @@
 	
 	void OnClick()
 	{
-		if (base.enabled && !this.transiting)
+		if (base.enabled && this.pendingLoad == null)
 		{
+			PendingLoad load = new PendingLoad(this);
+
             // Assigned before the possibility check, so the policy changes even when the load is
             // refused.
-            SingletonBehaviour<LevelManager>.Instance.AssignLevelPolicy(levelType);
+            SingletonBehaviour<LevelManager>.Instance.AssignLevelPolicy(load.levelType);
 
-			if (SingletonBehaviour<LevelManager>.Instance.IsLoadLevelByIndexPossible(this.TowerName, this.subLevelIndex))
+			if (SingletonBehaviour<LevelManager>.Instance.IsLoadLevelByIndexPossible(load.towerName, load.subLevelIndex))
 			{
                 AnalyticsSubmitter.UpdatePerkSwrveIDs();
                 // Item and dojo IDs are updated only when NeedItemUpdate is set; perk IDs are
@@ -55,10 +80,7 @@
                 }
 
 				this.daCPlayer.ClearLevelHealthLock();
-				this.loadLevelTriggered = false;
-				this.transiting = true;
-
-				this.timeToTransit = this.delay;
+				this.pendingLoad = load;
 
 				foreach (NeededAction action in this.onSuccess)
 				{
@@ -68,11 +90,11 @@
 				this.loadingMapDelay.Set();
 
 				//增加为地图开始的标志，以便判断是否是开局状态
-				if (levelType == LevelType.Regular)
+				if (load.levelType == LevelType.Regular)
 				{
 					// The floor number is one-based: TowerName "A" with subLevelIndex 0 gives
 					// "AFloor1".
-					string towername = this.TowerName + "Floor" + (this.subLevelIndex + 1);
+					string towername = load.towerName + "Floor" + (load.subLevelIndex + 1);
 					string umenID = this.daCPlayer.HasTemporaryTest();//获取洞口ID
 
 					//umen,根据传送门的ID来激发传统门的淡入淡出效果
@@ -88,38 +110,40 @@
 	
 	void Update()
 	{
-		if (this.transiting)
+		PendingLoad load = this.pendingLoad;
+		if (load != null)
 		{
-			if (!this.loadLevelTriggered)
+			if (!load.triggered)
 			{
-				this.timeToTransit -= Time.deltaTime;
+				load.timeToTransit -= Time.deltaTime;
 				// Uses scaled Time.deltaTime with a strict comparison, so while the time scale is
 				// zero the countdown never finishes.
-				if (this.timeToTransit < 0.0f)
+				if (load.timeToTransit < 0.0f)
 				{
-					this.loadLevelTriggered = true;
+					load.triggered = true;
 
-					if (this.subLevelIndex == -1)
+					if (load.subLevelIndex == -1)
 					{
 						NTExtensions.LogErrorTime("Somehow we have triggered a level load before this GameObject has its level set");
 					}
 
-					// On failure both flags are cleared so a later click can retry. Challenge mode
-					// is requested below only after a successful load.
-					if (!SingletonBehaviour<LevelManager>.Instance.LoadLevelByIndex(TowerName, subLevelIndex))
+					// A click on another button during the countdown may have changed the policy,
+					// even if that click was refused.
+					SingletonBehaviour<LevelManager>.Instance.AssignLevelPolicy(load.levelType);
+
+					if (SingletonBehaviour<LevelManager>.Instance.LoadLevelByIndex(load.towerName, load.subLevelIndex))
 					{
-						this.loadLevelTriggered = false;
-						this.transiting = false;
-					}
-
-					// We want to start the level! Begin a session!
-					if (this.loadLevelTriggered)
-					{
+						// We want to start the level! Begin a session!
 						SingletonBehaviour<ChallengeMgr>.Instance.RequestChallengeMode();
 					}
+					else
+					{
+						// Dropped so a later click can retry, with the button's target at that time.
+						this.pendingLoad = null;
+					}
 				}//time < 0
-			}//loadLevelTriggered
-		}//transiting
+			}//triggered
+		}//load pending
 
 		// Armed actions fire on their own delays, whatever the load's outcome.
 		foreach(NeededAction action in this.onSuccess)
@@ -133,7 +157,8 @@
 
 	public void SetLevelToLoadData(string towerName, int subLevelIndex, LevelType levelType)
 	{
-        // OnClick reads these values, so they must be set before the click.
+        // OnClick copies these values, so they must be set before the click. A countdown that is
+        // already running keeps the target it was clicked with.
         this.TowerName = towerName;
 		this.subLevelIndex = subLevelIndex;
 		this.levelType = levelType;
